Survey grids are hard to diagnose. A grid or one of its columns written to a log or viewed in the debugger shows only its type name, not which block of the survey it holds or which column it is. A grid whose rows do not have one value per column, as the documentation promises, is accepted silently, so the fault only surfaces later as shifted or missing cells. Make both types describe themselves usefully, and have a malformed grid leave a single warning in the trace output. Respondents' answers must not appear there, and malformed grids must still be accepted.

The comment on Rows states a firm rule: each row holds one value per entry in Columns, in the same order. The constructor of SurveyGrid ends with plain assignments of the offsets and totals and never compares the rows with the columns. A grid that breaks the rule therefore looks as healthy as any other at the moment it is built, and whoever reads a cell by column position is the first to suffer. By then the trail back to the construction is cold.

The second gap is that neither type says anything about itself. SurveyGridColumn has three simple values and SurveyGrid has offsets and totals, but neither class overrides ToString, so interpolating one into a message gives the fully qualified type name. That is especially unhelpful here, because columns can share a name and a grid is only one block out of a larger survey. The position is what a reader of a log needs first.

For the column I want the index, the quoted name and whether it is codable. A column built with index 3, name Comments and false for the last argument prints only its type name today; it will print #3 "Comments" (not codable). The index leads because it identifies the column. For the grid I want the row and column counts against the totals, plus both offsets, since together they say exactly which block is held.

For the broken shape, throwing is the obvious alternative, and I reject it. The constructor accepts such grids today, and turning a tolerated flaw into an exception could break a caller that only reads the header names or the totals. Debug.Assert has a similar drawback in debug builds, where it can stop the process. Trace.TraceWarning comes with the standard library, needs no logger passed through the constructor, and leaves the constructed object exactly as it is now. The comment on Rows should say this too, so nobody takes the rule for an enforced one.

One warning per grid is enough. If a projection goes wrong it probably goes wrong for every row, and one message per row would drown everything else. So I count the offending rows, remember the first and report both. Take three columns and two rows, the second with only two values, with firstRow 100, firstColumn 0 and totals of 250 rows and 8 columns. Today construction succeeds without a word. Afterwards it still succeeds, and the trace receives: SurveyGrid: 2 of 250 rows from row 100, 3 of 8 columns from column 0: 1 row(s) do not hold 3 value(s); the first is survey row 101 with 2 value(s). The row number is relative to the entire survey, which matches how FirstRow is counted and lets someone go straight to the source data.

Cell values stay out of both texts. They are people's answers to a survey, and a diagnostic line is no place for them; counts and positions are enough to find the fault. Column names do appear in the column's own description, but those are header texts. The message is passed to TraceWarning as one finished string, so nothing in it is treated as a format pattern.

There are a few edges to respect. A null entry among the rows must not make the check throw, so it counts as a mismatch and is reported with 0 values. A grid with no rows has nothing to compare and stays quiet. The check has to run after all the properties are assigned, because the warning includes the grid's own description. It reads the count of every row once, which is cheap next to building the cells. Since the lists are kept by reference, a row altered after construction is not checked again; that is acceptable for a diagnostic.

Callers read Columns, Rows, the offsets and the totals, and SurveyGridProjection builds the grid through the same constructor, so none of them needs to change. Tests should pin the column text for a codable and a non-codable column, and the grid text for a block that starts partway into the survey. With a trace listener attached, they should also check that a well-formed grid and an empty one write nothing, that several bad rows give exactly one warning with the right count and first row, that a null row does not throw, and that no cell value reaches the message.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
 
 /// <summary>
@@ -34,6 +35,14 @@
         Name = name;
         IsCodable = isCodable;
     }
+
+    /// <summary>
+    /// Describes the column by index, name and kind, for logs and the debugger.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"#{Index} \"{Name}\" ({(IsCodable ? "codable" : "not codable")})";
+    }
 }
 
 /// <summary>
@@ -47,7 +56,8 @@
     public IReadOnlyList<SurveyGridColumn> Columns { get; }
 
     /// <summary>
-    /// Each row holds one value per entry in Columns, in the same order.
+    /// Each row holds one value per entry in Columns, in the same order. Rows of another length
+    /// are not rejected, but the constructor writes a trace warning about them.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<string>> Rows { get; }
 
@@ -85,5 +95,40 @@
         FirstColumn = firstColumn;
         TotalRowCount = totalRowCount;
         TotalColumnCount = totalColumnCount;
+        TraceShapeMismatch();
+    }
+
+    /// <summary>
+    /// Describes which block of the survey this is, for logs and the debugger. Cell values are
+    /// left out because they are respondents' answers.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"SurveyGrid: {Rows.Count} of {TotalRowCount} rows from row {FirstRow}, " +
+            $"{Columns.Count} of {TotalColumnCount} columns from column {FirstColumn}";
+    }
+
+    /// <summary>
+    /// Writes a single trace warning if any row does not hold one value per column.
+    /// </summary>
+    private void TraceShapeMismatch()
+    {
+        int mismatchCount = 0;
+        int firstMismatch = -1;
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i]?.Count == Columns.Count)
+                continue;
+            if (mismatchCount == 0)
+                firstMismatch = i;
+            mismatchCount++;
+        }
+
+        if (mismatchCount > 0)
+        {
+            Trace.TraceWarning(
+                $"{this}: {mismatchCount} row(s) do not hold {Columns.Count} value(s); " +
+                $"the first is survey row {FirstRow + firstMismatch} with {Rows[firstMismatch]?.Count ?? 0} value(s)");
+        }
     }
 }
